MetaDirectorySettings carries the directory connection data to and from the server without leaving any trace of it. An unknown password encryption method is passed on silently, and so is an enabled directory with no server name, an impossible port or a switch that is neither 0 nor 1. The trouble then shows up later as a failed lookup that is hard to explain. We want the standard .NET trace to show which settings were received or are about to be sent, with a warning for values that cannot be right. Neither the user name nor the password may appear there. The values themselves must stay as they are.

The class sits between the server message and the rest of the program. The initializing constructor copies each element of the message into a public field, and GetAsnObject copies the fields back into a new message. Both are plain copies. Nothing in either direction says what was copied, and nothing looks at whether the values make sense together.

The clearest gap is the password encryption method. The constructor casts the integer from the wire to E_META_DIRECTORY_PASSWORD_ENCRYPTION, and its own comment says that unknown values pass through unchecked. That is a fair choice for compatibility, since a newer server may know a method that this client does not. But whoever is investigating a failed directory login gets no hint that the number was never understood. The place that knows about the problem keeps quiet, and the code that eventually trips over it probably knows much less.

The same holds for the plain numbers. lMetaEnabled is documented as 0 for disabled and 1 for enabled, yet it is a long, so a 2 or a -1 fits just as well. The other switches, for SSL, account login, server use and client use, are longs filled in the same way. lMetaPort is also a long, so it can hold 70000, which no TCP port can be. An enabled directory with an empty server name is equally easy to produce. GetAsnObject makes that last case harder to spot, because EnsureAsn1String turns a null name into a string element and the message looks complete.

I want two kinds of output. The first is one informational line per conversion, giving the switches, the server, the port, the base DN and the encryption method. It answers the first question in any support case, namely what the client was actually working with. The second is a warning for each value that cannot be right, so that a reader who filters on warnings finds the cause without having to interpret the summary.

For the channel I take System.Diagnostics.Trace. It is in the standard library, so this file needs only two usings, and a host application can attach its own listener to collect the lines. The program may well have a logger of its own, but nothing in the lines I touch uses one, and I do not want to guess at its interface. A TraceSource would offer finer switches, but it also needs setting up before informational lines appear, and that is more machinery than two calls justify.

Throwing an exception for bad values would be the other obvious route, and I reject it. Settings that load today have to keep loading, and a settings dialog is probably the very place where a wrong port gets corrected. Clamping or replacing values is no better, since it would change what is sent back. So the new TraceSettings method only reads the fields, and the assignments in both directions stay as they are. The one comment that would become false, the one about unknown encryption values, now says that they are kept and reported.

Take a message with lMetaEnabled 1, an empty server name and port 70000. Under the present lines the constructor fills the fields and returns, and nobody hears about it. Under the new lines the fields hold exactly the same values, and the trace gets the summary plus two warnings: "Meta directory settings received: meta directory is enabled but MetaServer is empty" and "Meta directory settings received: MetaPort is 70000, expected 0 to 65535". If lMetaForceSSL is 2 in the same message, a third one reads "Meta directory settings received: MetaForceSSL is 2, expected 0 or 1".

The outgoing side has a useful quiet example. A test already builds settings with nothing but the encryption method set to 1 and expects 1 in the message. lMetaEnabled is 0 there, so the connection checks are skipped, and the message still carries 1. The trace gets the summary line, and a warning follows only if 1 is not a member of the enumeration. I expect that it is one, but this has to be checked against its definition.

Some cases need care so that the warnings remain worth reading. A disabled directory may quite properly have no server, port or user, so those three checks run only when lMetaEnabled is not 0. The switches and the encryption method are checked regardless, because an odd value there is odd in any state. I test against 0 rather than for 1, because a value such as 2 does not clearly mean disabled and the connection data is then still of interest. Port 0 gets no warning: the field documentation mentions the defaults 389 and 636, and a server may treat 0 as a request for the default. The summary shows it anyway.

The user name and the password need a deliberate decision, because trace output tends to be copied around. The password is not mentioned at all. The user name appears only as "set" or "not set", which is enough to explain the fourth check, an account login without a user. The server name and base DN are written out, since a diagnosis is hardly possible without them.

The position of the calls matters a little. In the constructor the call comes after the last assignment, so the summary shows the complete state. A null message still fails with a NullReferenceException, because the first access to it happens before any tracing. In GetAsnObject the call comes before the message is built, so the line is there even if building it fails. The text says the settings are for a server message and does not claim that they were sent.

A test should attach a listener to Trace.Listeners and call GetAsnObject with the values above. It should expect the two warnings, and none about the server or port once lMetaEnabled is 0. A second case should use ports 0, 65535 and 65536, where only the last one warns. A third should set a distinctive user name and password and check that neither turns up in the collected text. Callers will notice nothing apart from the additional trace lines.

@@ -1,3 +1,6 @@
+using System;
+using System.Diagnostics;
+
 using Com.Garlabex.Asn1.Runtime;
 using BradaZa;
 using IxmeRen;
@@ -15,11 +18,13 @@
 
         /// <summary>
         /// (0)Disabled (1)Enabled
+        /// Any other value is kept, but reported as a warning in the trace.
         /// </summary>
         public long lMetaEnabled;
 
         /// <summary>
         /// Port where meta directory is listening (default 389 / 636)
+        /// A value outside 0 to 65535 is kept, but reported as a warning in the trace if enabled.
         /// </summary>
         public long lMetaPort;
 
@@ -102,11 +107,13 @@
             this.lMetaUseAccount = asnMetaDirectorySettings.iMetaUseAccount.mValue;
             this.sMetaUser = Common.Asn1ToString(asnMetaDirectorySettings.u8sMetaUser);
             // The double cast makes the integer value of the wire enum an
-            // E_META_DIRECTORY_PASSWORD_ENCRYPTION; unknown values pass through unchecked.
+            // E_META_DIRECTORY_PASSWORD_ENCRYPTION; unknown values are kept and reported by TraceSettings.
             this.ePasswordEncryption = (E_META_DIRECTORY_PASSWORD_ENCRYPTION)(long)asnMetaDirectorySettings.ePasswordEncryption.mValue;
             this.sMetaPassword = Common.Asn1ToString(asnMetaDirectorySettings.u8sMetaPassword);
             this.lMetaUseInServer = asnMetaDirectorySettings.iMetaUseInServer.mValue;
             this.lMetaUseInClient = asnMetaDirectorySettings.iMetaUseInClient.mValue;
+
+            TraceSettings("Meta directory settings received");
         }
 
         /// <summary>
@@ -115,6 +122,8 @@
         /// <returns></returns>
         internal AsnMetaDirectorySettings GetAsnObject()
         {
+            TraceSettings("Meta directory settings for server message");
+
             // EnsureAsn1String is used for each string so that null fields still produce a string
             // element in the message.
             AsnMetaDirectorySettings result = new AsnMetaDirectorySettings()
@@ -134,5 +143,73 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Write the settings to the trace and warn about values which cannot be right.
+        /// The settings are not changed. The user name is only reported as set or not set,
+        /// the password is not reported at all.
+        /// </summary>
+        /// <param name="sAction">What happens to the settings, starts each trace text</param>
+        private void TraceSettings(string sAction)
+        {
+            Trace.TraceInformation(
+                "{0}: MetaEnabled={1}, MetaServer='{2}', MetaPort={3}, BaseDN='{4}', MetaForceSSL={5}, "
+                + "MetaUseAccount={6}, MetaUser {7}, PasswordEncryption={8}, MetaUseInServer={9}, MetaUseInClient={10}",
+                sAction,
+                this.lMetaEnabled,
+                this.sMetaServer,
+                this.lMetaPort,
+                this.sBaseDN,
+                this.lMetaForceSSL,
+                this.lMetaUseAccount,
+                string.IsNullOrEmpty(this.sMetaUser) ? "not set" : "set",
+                this.ePasswordEncryption,
+                this.lMetaUseInServer,
+                this.lMetaUseInClient);
+
+            TraceUnexpectedFlag(sAction, "MetaEnabled", this.lMetaEnabled);
+            TraceUnexpectedFlag(sAction, "MetaForceSSL", this.lMetaForceSSL);
+            TraceUnexpectedFlag(sAction, "MetaUseAccount", this.lMetaUseAccount);
+            TraceUnexpectedFlag(sAction, "MetaUseInServer", this.lMetaUseInServer);
+            TraceUnexpectedFlag(sAction, "MetaUseInClient", this.lMetaUseInClient);
+
+            if (!Enum.IsDefined(typeof(E_META_DIRECTORY_PASSWORD_ENCRYPTION), this.ePasswordEncryption))
+            {
+                Trace.TraceWarning("{0}: PasswordEncryption {1} is not a known method", sAction, (long)this.ePasswordEncryption);
+            }
+
+            // A disabled meta directory may be left without connection data.
+            if (this.lMetaEnabled == 0)
+            {
+                return;
+            }
+
+            if (string.IsNullOrEmpty(this.sMetaServer))
+            {
+                Trace.TraceWarning("{0}: meta directory is enabled but MetaServer is empty", sAction);
+            }
+
+            // Port 0 gets no warning, it may stand for the default port.
+            if (this.lMetaPort < 0 || this.lMetaPort > 65535)
+            {
+                Trace.TraceWarning("{0}: MetaPort is {1}, expected 0 to 65535", sAction, this.lMetaPort);
+            }
+
+            if (this.lMetaUseAccount == 1 && string.IsNullOrEmpty(this.sMetaUser))
+            {
+                Trace.TraceWarning("{0}: account based login is used but MetaUser is empty", sAction);
+            }
+        }
+
+        /// <summary>
+        /// Warn about a (0)/(1) setting which has any other value
+        /// </summary>
+        private static void TraceUnexpectedFlag(string sAction, string sName, long lValue)
+        {
+            if (lValue != 0 && lValue != 1)
+            {
+                Trace.TraceWarning("{0}: {1} is {2}, expected 0 or 1", sAction, sName, lValue);
+            }
+        }
     }
 }
